When a question ends, its final item is only made invisible. It can still be pressed, released and dropped, and the question's other items keep counting too. A stray drop restarts the tally from 1 and speaks the numbers again. If it lands on the hidden final item, that item is destroyed, which cuts the pending ending short: the question parts are never removed and the next panel never appears. Repeated drops can also grant the reward a second time.

Once a question has ended, its items should no longer count, and the ending sequence should always run to completion.

The final drop of a question takes the `count_ == tedad` branch of `OnTriggerEnter2D`. That branch plays the ok sound and spawns the effect, may grant the reward, and speaks the final number. It then hides the item by setting its material alpha to 0. It starts `dely_dest` on this same object and clears the shared `count_` and `coli`. The comment there explains why the item is only hidden: `dely_dest` runs as a coroutine on this object and must be allowed to finish. Nothing else changes about the item. Its colliders stay enabled and its `OnMouseDown` and `OnMouseUp` still react.

The first problem comes from the hidden item itself. Pressing where it sits calls `OnMouseDown`, which sets `coli` to 0 and hides `b1`. Releasing calls `OnMouseUp`, which sets `coli` to 1 and reactivates `b1`. `count_` is 0 at that point, and `count_ < tedad` holds whenever `tedad` is at least 1. So if the invisible item overlaps the target tagged `name_`, the first branch runs and calls `Destroy(this.gameObject)`. Destroying the object also stops every coroutine running on it. If `dely_dest` has not passed its first wait yet, `soal` and `mane` are never scheduled for destruction. `panel_next` is then never shown for an "akhar" question. The one object whose job is to finish the question ends up killing the finish.

The second problem concerns the other items of the same question. Take a "mazre" question with the stored count 4. `Start` turns that into `tedad` 3. Drops one to three take the first branch, and the fourth ends the question with `count_` 4 and n4 spoken. If more items are still on screen, any one of them dropped afterwards finds `count_` at 0. It passes the first condition, speaks n1, spawns efn_1 and starts a new tally. Four such drops reach the final branch again. The second time, for any `name_soal` other than "mazre", or for "mazre" with `lev_soal` "end", the reward is granted again and a second `dely_dest` starts. That second run clears `count_` in the middle of whatever else is going on. If `soal` has already been destroyed by then, `Instantiate(gol, soal.transform.position, ...)` dereferences a destroyed object and throws.

Both problems have the same cause. Ending a question is only expressed through the shared counters, and those counters are reset to their starting values at the very moment the question ends. After that, a finished question cannot be told apart from one that has not started. I want a question, once ended, to stay ended for its own items.

The state cannot be per item, because the leftover items are different instances from the one that ended the question. It also cannot be a plain static flag, because questions seem to come one after another. The "akhar" check on `count_soal` suggests several questions can exist before the last one shows `panel_next`. A single "ended" flag would block the next question's drops. Reusing `count_` is also wrong, since it is reset to 0 on purpose.

What the items of one question share is their `soal` object. The ending instantiates the reward at it and later destroys it. So I key the "ended" state on `soal`. I add a static `HashSet<GameObject>` of ended questions and a small `soal_closed()` helper that checks membership. `System.Collections.Generic` is already imported, so no new import is needed. The final branch adds `soal` to the set right where it clears `count_` and `coli`.

The guard goes at the very top of `OnTriggerEnter2D`. A closed question's items return before either branch, so no sound, effect, count or reward can come from them.

For the hidden item itself, the guard alone is not enough to be safe. I also switch off its colliders in the final branch, both `Collider2D` and `Collider`, because mouse events can come from either. With the colliders off, the invisible item can no longer be clicked or enter a trigger at all. The comment about hiding by alpha is extended to say why the colliders go too.

At the end of `dely_dest`, after the `panel_next` check, the item destroys itself. By then its coroutine has finished, so nothing is cut short. The hidden, colliderless object no longer lingers in the scene. I update the summary of `dely_dest` to state this. If `soal` happens to be the item's parent, the item would go with it 1.3 s after the first wait anyway. The item's own destroy comes at 2.2 s, before that, so either order is harmless.

The mouse handlers need care. Dragging probably happens in another component, since this class only remembers `oldPos` on press and snaps back in `dely` 0.3 s after release. If I returned early from the handlers for a closed question, a leftover item dragged by the player would be left wherever it was dropped. So only the shared side effects are skipped. A press on a closed question's item no longer hides `b1` or clears `coli`, and a release no longer arms `coli` or shows `b1`. `oldPos` is still recorded and `dely` still puts the item back.

The `coli` summary now says that a press or release on an item of an ended question leaves it alone. The class header gains a sentence saying that an ended question's items are ignored and its final item is taken out of play.

The set must not grow without bound, and it must not carry over stale entries. `Start` already resets `count_` as the start of a new question. Next to that, I prune every key that is `null` in Unity's sense, using `RemoveWhere(s => s == null)`. That drops questions whose `soal` has been destroyed, including those from an earlier scene. It keeps questions that have ended but whose `soal` is still alive during the 2.4 s before destruction. That window is exactly when leftover drops must stay ignored. I prune instead of calling `Clear` because an item starting up mid-session should not reopen a question that just finished.

Existing callers keep working. The helper that empties a farm question still sets `coli` and `count_` to 0 as before. The tests that set `count_` to 1 and expect `Start` to bring it back to 0 still hold. A farm item lined up with `name_soal` "mazre" still reads `tedad` from the preference. The public names and the meaning of both statics during an active question are unchanged.

For the example with stored count 4 and six items, the first four drops behave as today: n1 to n4, then the ending. Today a fifth drop speaks n1 and restarts the count. After the change it returns immediately, and the item only snaps back to `oldPos`. A press on the invisible final item today only hides `b1` and clears `coli` unless it re-enters the target, in which case it destroys itself and kills `dely_dest`. After the change it cannot be pressed at all, `dely_dest` always completes, and the item removes itself at the end.

A test should pin down several behaviours. First, after the final drop, triggering another item with the same `soal` leaves `count_` at 0 and spawns no efn prefab or reward. Second, the final item's colliders are disabled. Third, an item whose `soal` differs still counts normally. Fourth, after `soal` is destroyed, a fresh `Start` prunes it so a new question with a new `soal` starts open.

@@ -4,7 +4,9 @@
  * shared count_, and earlier items are destroyed. The drop that finds count_ equal to tedad ends
  * the question, and whether it gets a reward depends on name_soal and lev_soal. For name_soal
  * "mazre", tedad comes from the "tedad" preference written by random_want or shotedadkala, so the
- * number of items to place follows the count chosen there.
+ * number of items to place follows the count chosen there. Once a question has ended, its hidden
+ * final item is taken out of play and the question's other items are ignored, so stray drops can
+ * neither restart the tally nor replay the ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
     public static int count_;
     /// <summary>
     /// Static and shared. A release sets it to 1, and a press or the end of a question sets it to
-    /// 0, deciding which trigger entries count.
+    /// 0, deciding which trigger entries count. A press or release on an item whose question has
+    /// already ended leaves it unchanged.
     /// </summary>
     public static int coli;
     static int count_drop;
+    /// <summary>
+    /// The soal objects of questions that have ended. Items sharing one of them no longer count.
+    /// Entries whose soal has been destroyed are pruned when an item starts.
+    /// </summary>
+    static HashSet<GameObject> done_soal = new HashSet<GameObject>();
     Vector2 oldPos;
 
 
@@ -76,6 +84,13 @@
     void OnTriggerEnter2D(Collider2D other)
     {  
 
+            // Once this item's question has ended, its remaining items no longer count, so a
+            // stray drop cannot restart the tally, replay the reward or start dely_dest again.
+            if (soal_closed())
+            {
+                return;
+            }
+
             // Drops before the last: this item is removed at the end of the frame, the tally
             // rises, and its number is spoken and shown.
             if (other.CompareTag(name_) && coli == 1 && count_<tedad)
@@ -124,13 +139,25 @@
                 sound_number(count_);
                 animlasl.SetActive(true);
             // Hidden by alpha rather than destroyed, so dely_dest, started on this object, can
-            // finish.
+            // finish. Its colliders are switched off too, so the invisible item can no longer be
+            // pressed, released or dropped; another drop would take the first branch and destroy
+            // this object, cutting dely_dest short.
             temp.a = 0;
             GetComponent<Renderer>().material.color = temp;
+            foreach (Collider2D col2 in GetComponents<Collider2D>())
+            {
+                col2.enabled = false;
+            }
+            foreach (Collider col in GetComponents<Collider>())
+            {
+                col.enabled = false;
+            }
                StartCoroutine(dely_dest());
-            // count_ and coli are cleared right away and again in dely_dest 1.1 s later.
+            // count_ and coli are cleared right away and again in dely_dest 1.1 s later, and the
+            // question is marked as ended so its other items stop counting.
             count_ = 0;
             coli = 0;
+            done_soal.Add(soal);
 
 
 
@@ -153,7 +180,8 @@
 
     /// <summary>
     /// After 1.1 s, it schedules soal and mane for destruction 1.3 s later and resets the shared
-    /// state. After another 1.1 s, it shows panel_next only when count_soal is "akhar".
+    /// state. After another 1.1 s, it shows panel_next only when count_soal is "akhar", and then
+    /// destroys the hidden item that ended the question.
     /// </summary>
     IEnumerator dely_dest()
     {
@@ -171,6 +199,8 @@
             {
                 panel_next.SetActive(true);
             }
+            // The hidden item has done its job once the question is over.
+            Destroy(gameObject);
        
     }
 
@@ -184,17 +214,33 @@
         transform.position = oldPos;
 
     }
+    /// <summary>
+    /// True once the question this item belongs to has ended.
+    /// </summary>
+    bool soal_closed()
+    {
+        return done_soal.Contains(soal);
+    }
+
     private void OnMouseUp()
     {
-        coli = 1;
-        b1.SetActive(true);
+        // An item of an ended question must not arm the drop check or bring the target back;
+        // it still returns to where it was picked up.
+        if (!soal_closed())
+        {
+            coli = 1;
+            b1.SetActive(true);
+        }
         StartCoroutine(dely());
     }
 
     private void OnMouseDown()
     {
-        b1.SetActive(false);
-        coli = 0;
+        if (!soal_closed())
+        {
+            b1.SetActive(false);
+            coli = 0;
+        }
         oldPos = transform.position;
     }
 
@@ -202,6 +248,8 @@
     void Start()
     {
         count_ = 0;
+        // Questions whose soal is gone can no longer be reached, so they are forgotten.
+        done_soal.RemoveWhere(s => s == null);
         if (name_soal == "mazre")
         {
             // Subtracting 1 makes the total drops equal the stored count. Example: a stored 4
